Deleting a 健保組合 records slightly different times for one action: 削除日時 and 更新日時 on a record can disagree, and rate rows removed together each get their own time. Each delete call should record a single time throughout, so that its rows can be recognised as one deletion.

Both delete methods build a partial model whose initialiser reads DateTime.Now once for 削除日時 and again for 更新日時. These are two separate clock readings for one event, so nothing guarantees that they match. In the rate delete the initialiser also sits inside the foreach, and an awaited DeleteLogic call runs between rows. Every row after the first is therefore stamped later than the one before it, by however long that call takes.

Take two rate rows, with the clock at 23:59:59.990 for the first and 00:00:00.030 for the second. Today the first row's 削除日時 falls on one day and the second row's on the next, although both went in the same call. With one reading taken before the loop, both rows carry 23:59:59.990 in 削除日時 and in 更新日時. For the union record the gap is only between two neighbouring reads, so it is usually tiny or nil, but a comparison of the two columns for equality still rests on luck.

I take the time once per call, into a local. In the rate delete I read it after the rows are fetched and before the loop starts. Reading it once inside the loop would make each row's pair agree but would leave the rows apart from each other, which is the larger drift. The entry screen calls the union delete and then the rate delete, so those two calls still get a time each. Sharing one across them would mean passing a time in from the caller, and I prefer to leave both signatures as they are.

The keys, the delete flag and the user ID are filled as before, and an empty table still leads to no DeleteLogic call. The comment in the loop that says stamps can differ across rows stops being true, so it has to change too. A test should delete a union with at least two rate rows and check that all their deletion and update times are equal. It should also check that the union record's own two times match.

@@ -207,7 +207,9 @@
                 // Logical delete: only the keys, delete flag "1" and the deletion and update
                 // stamps are set, and this partial model goes to DeleteLogic on the caller's
                 // connection.
-                KenpoUnionMstModel info = new() { CustomerId = cstmrId, 健保組合SEQ = unionSEQ, 削除フラグ = "1", 削除日時 = DateTime.Now, 削除者ID = NsConvert.toString(UserInfo.UserId), 更新日時 = DateTime.Now, 更新者ID = NsConvert.toString(UserInfo.UserId) };
+                // The clock is read once, so 削除日時 and 更新日時 always hold the same value.
+                DateTime deletedAt = DateTime.Now;
+                KenpoUnionMstModel info = new() { CustomerId = cstmrId, 健保組合SEQ = unionSEQ, 削除フラグ = "1", 削除日時 = deletedAt, 削除者ID = NsConvert.toString(UserInfo.UserId), 更新日時 = deletedAt, 更新者ID = NsConvert.toString(UserInfo.UserId) };
                 KenpoUnionMstController con = new KenpoUnionMstController();
                 await con.DeleteLogic(info, dbCon);
             }
@@ -232,12 +234,14 @@
                 // Reads every rate row for this customer and union, then deletes each one
                 // separately by the full key taken from that row.
                 DataTable dt = await con.GetKenpoUnionRateMstList(param);
+                // The clock is read once before the loop, so every row deleted by this call carries
+                // the same 削除日時 and 更新日時.
+                DateTime deletedAt = DateTime.Now;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Keys are read back from the row rather than reused from the arguments. Each
-                    // row gets its own DateTime.Now, so stamps can differ slightly across rows. An
+                    // Keys are read back from the row rather than reused from the arguments. An
                     // empty table makes no DeleteLogic calls.
-                    KenpoUnionRateMstModel info = new() { CustomerId = NsConvert.toString(dr["CustomerId"]), 健保組合SEQ = NsConvert.toInt(dr["健保組合SEQ"]), 健保組合料率SEQ = NsConvert.toInt(dr["健保組合料率SEQ"]), 削除フラグ = "1", 削除日時 = DateTime.Now, 削除者ID = NsConvert.toString(UserInfo.UserId), 更新日時 = DateTime.Now, 更新者ID = NsConvert.toString(UserInfo.UserId) };
+                    KenpoUnionRateMstModel info = new() { CustomerId = NsConvert.toString(dr["CustomerId"]), 健保組合SEQ = NsConvert.toInt(dr["健保組合SEQ"]), 健保組合料率SEQ = NsConvert.toInt(dr["健保組合料率SEQ"]), 削除フラグ = "1", 削除日時 = deletedAt, 削除者ID = NsConvert.toString(UserInfo.UserId), 更新日時 = deletedAt, 更新者ID = NsConvert.toString(UserInfo.UserId) };
                     await con.DeleteLogic(info, dbCon);
                 }
             }
